Several of the graph tests check less than their comments promise. The EasyLog, snapshot and merge tests say every sensor or channel is covered, but each looks only at channel 0. The analysis test says the gradient is 2 at any inner point, yet it tries a single point. The area is only ever taken over the whole line, so a selection that is ignored would go unnoticed. Retrieve is tested only with "erase after retrieve" ticked. The checks should cover every channel, every inner point, a partial selection and a retrieve that keeps the set.

The tests drive the main window through the reflection helpers on EasySense and read results out of DS. They are written against the comment above each test, and in several places the comment is broader than the assertions under it. That gap is what I want to close. I do not want to loosen anything, and I do not want to touch the logger stand-in.

Start with E2. The comment says EasyLog logs the logger's three sensors, and the test does assert that three channel names come back. After that, every reading check goes through `(ChannelInfo)DS.alChannelInfo[0]`. If the second or third sensor stored fewer samples, or none, nothing would fail. All three sensors are logged on one start/stop. So each channel should hold the same `nDataSize` as channel 0, which is already known to be above 10. I'll compare channels 1 and 2 against `ci.nDataSize`. That keeps the existing per-value range check on the temperature channel, where the -10..110 C span is meaningful.

The snapshot test is the clearest case. Its comment says "each click on the graph area stores one reading of every sensor". The only assertion on the stored readings is `Assert.Equal(3, ...alChannelInfo[0]).nDataSize)`. I'll replace it with a loop over `DS.NumChannels` that expects 3 in every channel. A loop alone would pass vacuously with zero channels, so I also assert `DS.NumChannels > 0` first. Channel 0 is still checked, because it is the first iteration.

E14 is where I want the real growth. Today the test builds the straight-line .sid in its own body. It takes the first ten template lines of `EasySense.Sid` and patches `%%datasize` to 7 points and the two `%%maxmin` ranges. Then it appends `t,2t` for t = 0..6 and opens the result through `GeneralOpen`. I want a second test on that same graph. Copying the three string-building lines would be clumsy, so I move them into a static helper beside `TopDisplay` and `StartMode`. I do the same for the selection loop: a small helper marks points nFirst..nLast selected and clears every other slot of `DS.abSelections`. The existing `i < 7` loop over 0..6 becomes one call with 0 and 6.

For the gradient, the comment claims the result holds "at any inner point (centred over two points either side)". With seven points, indices 0 to 6, the points with two neighbours on each side are 2, 3 and 4. The test calls `UpdateAllSelections` with `nP0 = 3` only. I'll loop `nP0` over 2..4 and assert `fGradient` is 2 after each call. For y = 2t the centred difference at point 3 is (10 − 2)/(5 − 1) over two either side, which is 2. Points 2 and 4 give the same. A regression that centres the difference wrongly at one end of the inner range would then show up.

The area check is `36f` from `TopDisplay(mf, 0)` with all seven points selected. The trapezium rule over 0..6 gives (0+12+2·(2+4+6+8+10))/2 — simply 6² = 36. Every point is selected, so this value would be the same if the area code ignored `abSelections` altogether and integrated the whole channel. A new test is the way to catch that. It opens the same line, switches `DS.nAnalysisMode` to `Area`, selects points 2..5 and calls `UpdateAllSelections` with `nP0 = 2`.

In that call, `nP0` is probably the point index, as it is in the gradient call. So I pass the first selected point rather than 0. For the existing whole-line case I keep the call exactly as it is.

The expected value for 2..5 is exact in floating point. The segments are (4+6)/2 = 5, (6+8)/2 = 7 and (8+10)/2 = 9, which sum to 21, the same as 5² − 2². Under the present lines, nothing pins this down, because no partial selection is ever made. Under the new test, an implementation that returns 36 here fails.

I add a second selection at the other end, 0..1. Its area is (0 + 2)/2 = 1. That catches an off-by-one that drops the first or the last selected segment. I use `Assert.Equal` on floats just as the existing `36f` check does. All the values are small integers, so no tolerance is needed.

`DS.nAnalysisMode` is static state. The existing test resets it to `None` by hand after the area check. In the new test I put the checks in a try/finally that restores `None`. Then a failing assertion cannot leave the next test in area mode. This follows the try/finally in the range test, which resets `Sensors[2].Range`.

For E13, the comment says ticking "erase after retrieve" erases the set. That implies not ticking it leaves the set on the logger, and that half is never exercised. I add a sibling test shaped like the existing one. It unchecks every CheckBox on the retrieve dialog and answers the channel chooser with OK. It then expects the same dialog sequence (`DialogRetrieve`, then `DialogChooseChannels`), a `Mode_GraphJustDisplay` graph holding `newest.Count` points, an unchanged `Logger.Sets.Count`, and `newest` still present. Each test reads `nSets` and `newest` fresh from the logger. So the two retrieve tests do not depend on which one runs first, even though the erasing one shrinks the shared set list. I keep the fully qualified `System.Collections.Generic.List<string>` because the file writes it that way and has no using for that namespace.

Last is E16. The comment says the merged file's channels "are added to the ones shown, with their readings". The test checks that the channel count doubles and that the unit/name part after the colon matches for the first channel only. The file merged is the one just saved from the same log, so each added channel `before.Length + i` should mirror channel `i`. I'll loop over every channel and compare the name suffix, the `nDataSize`, and the stored values (`fData.Take(nDataSize)`).

That is the "with their readings" part, which today is not checked at all. I am assuming the merge keeps the original channels' data in place and copies the saved readings unchanged when the interval matches. That is probably so, since the test already relies on the interval matching for the merge to be accepted. If a merge should ever realign samples, this assertion is the one that would have to be revisited.

Some things stay out. I don't assert on the `seen` lists in the remote set-up test, because nothing here says which dialogs it shows. I don't change the timing-based trigger and scope tests either. The helpers are static and private to the test class, matching `TopDisplay`, `StartMode` and `Log`.

@@ -29,6 +29,22 @@
             EasySense.Answer(DialogResult.OK);
             EasySense.Call(mf, strChangeTo);
             return mf;
+        }
+
+        /// <summary>Opens a graph of y = 2t read each second for t = 0..6 s.</summary>
+        static void OpenLine(MainFrame mf)
+        {
+            string[] sid = EasySense.Sid.Take(10).Select(l => l.Replace("%%datasize,3,2", "%%datasize,7,2").Replace("%%maxmin,1,2,0", "%%maxmin,1,6,0")
+                                                            .Replace("%%maxmin,2,30,20", "%%maxmin,2,12,0")).ToArray();
+            sid = sid.Concat(Enumerable.Range(0, 7).Select(t => t + "," + 2 * t)).ToArray();
+            Assert.True((bool)EasySense.Call(mf, "GeneralOpen", EasySense.Write("line.sid", sid)));
+        }
+
+        /// <summary>Selects the points nFirst..nLast of the graph and no others.</summary>
+        static void SelectPoints(int nFirst, int nLast)
+        {
+            for (int i = 0; i < DS.abSelections.Length; i++)
+                DS.abSelections[i] = i >= nFirst && i <= nLast;
         }
 
         static void Log(MainFrame mf, int ms)
@@ -56,6 +72,8 @@
             float[] af = ci.fData.Take(ci.nDataSize).ToArray();
             Assert.All(af, f => Assert.InRange(f, -10f, 110f));
             Assert.True(af.Max() > af.Min());
+            for (int i = 1; i < channels.Length; i++)      // every sensor is read at each sample
+                Assert.Equal(ci.nDataSize, ((ChannelInfo)DS.alChannelInfo[i]).nDataSize);
             Assert.EndsWith(".SSL - " + JalreNex.MT.LU("APP_TITLE"), mf.Text);
             Assert.True(DS.bDirty);
         }
@@ -74,7 +92,9 @@
                 EasySense.Pump(() => false, 300);
             }
             mf.m_tsbStop.PerformClick();
-            Assert.Equal(3, ((ChannelInfo)DS.alChannelInfo[0]).nDataSize);
+            Assert.True(DS.NumChannels > 0);
+            for (int i = 0; i < DS.NumChannels; i++)
+                Assert.Equal(3, ((ChannelInfo)DS.alChannelInfo[i]).nDataSize);
         }
         // E14: on a graph of y = 2t read each second, the gradient at any inner point is 2 per
         // second (centred over two points either side), the area under 0..6 s is 36 (trapezium
@@ -83,18 +103,17 @@
         public void AnalysisGivesGradientAreaAndStatistics()
         {
             MainFrame mf = EasySense.Home();
-            string[] sid = EasySense.Sid.Take(10).Select(l => l.Replace("%%datasize,3,2", "%%datasize,7,2").Replace("%%maxmin,1,2,0", "%%maxmin,1,6,0")
-                                                            .Replace("%%maxmin,2,30,20", "%%maxmin,2,12,0")).ToArray();
-            sid = sid.Concat(Enumerable.Range(0, 7).Select(t => t + "," + 2 * t)).ToArray();
-            Assert.True((bool)EasySense.Call(mf, "GeneralOpen", EasySense.Write("line.sid", sid)));
+            OpenLine(mf);
 
             DS.nAnalysisMode = DS.AnalysisModeType.Gradient;
-            EasySense.CallMode(mf, "UpdateAllSelections", null, new EventArgsGeneralUse { nP0 = 3 });
-            Assert.Equal(2f, ((ChannelInfo)DS.alChannelInfo[0]).fGradient);
+            for (int n = 2; n <= 4; n++)        // the inner points, two either side
+            {
+                EasySense.CallMode(mf, "UpdateAllSelections", null, new EventArgsGeneralUse { nP0 = n });
+                Assert.Equal(2f, ((ChannelInfo)DS.alChannelInfo[0]).fGradient);
+            }
 
             DS.nAnalysisMode = DS.AnalysisModeType.Area;
-            for (int i = 0; i < DS.abSelections.Length; i++)
-                DS.abSelections[i] = i < 7;
+            SelectPoints(0, 6);
             EasySense.CallMode(mf, "UpdateAllSelections", null, new EventArgsGeneralUse { nP0 = 0 });
             Assert.Equal(36f, TopDisplay(mf, 0));
             DS.nAnalysisMode = DS.AnalysisModeType.None;
@@ -107,6 +126,30 @@
             Assert.Equal(12f, ci.fStatsMax);
             Assert.Equal(6f, ci.fStatsMean);
             Assert.Equal(Math.Sqrt(112.0 / 6), ci.fStatsSD, 4);
+        }
+
+        // E14: the area is taken over the selected points only: under 2..5 s of y = 2t it is
+        // 25 - 4 = 21, and under 0..1 s it is 1.
+        [Fact]
+        public void AreaCoversOnlyTheSelectedPoints()
+        {
+            MainFrame mf = EasySense.Home();
+            OpenLine(mf);
+            DS.nAnalysisMode = DS.AnalysisModeType.Area;
+            try
+            {
+                SelectPoints(2, 5);
+                EasySense.CallMode(mf, "UpdateAllSelections", null, new EventArgsGeneralUse { nP0 = 2 });
+                Assert.Equal(21f, TopDisplay(mf, 0));
+
+                SelectPoints(0, 1);
+                EasySense.CallMode(mf, "UpdateAllSelections", null, new EventArgsGeneralUse { nP0 = 0 });
+                Assert.Equal(1f, TopDisplay(mf, 0));
+            }
+            finally
+            {
+                DS.nAnalysisMode = DS.AnalysisModeType.None;
+            }
         }
 
         // E13: File > Retrieve lists the logger's stored sets (newest first), the channels
@@ -133,6 +176,31 @@
             Assert.Equal(newest.Count, ((ChannelInfo)DS.alChannelInfo[0]).nDataSize);
             Assert.Equal(nSets - 1, EasySense.Logger.Sets.Count);
             Assert.DoesNotContain(newest, EasySense.Logger.Sets);
+        }
+
+        // E13: with "erase after retrieve" left unticked the set still comes back as a graph,
+        // and it stays on the logger.
+        [Fact]
+        public void RetrieveWithoutEraseKeepsTheSetOnTheLogger()
+        {
+            MainFrame mf = EasySense.Home();
+            int nSets = EasySense.Logger.Sets.Count;
+            Stubs.Devices.LoggerDevice.DataSet newest = EasySense.Logger.Sets.OrderBy(s => s.Start).Last();
+            System.Collections.Generic.List<string> seen2 = null;
+            System.Collections.Generic.List<string> seen = EasySense.Answer(DialogResult.OK, f =>
+            {
+                foreach (Control c in f.Controls)
+                    if (c is CheckBox)
+                        ((CheckBox)c).Checked = false;      // keep the set on the logger
+                seen2 = EasySense.Answer(DialogResult.OK);  // then the channels
+            });
+            mf.menuRetrieve_Click(null, EventArgs.Empty);
+            Assert.StartsWith("DialogRetrieve", seen.Single());
+            Assert.StartsWith("DialogChooseChannels", seen2.Single());
+            Assert.IsType<Mode_GraphJustDisplay>(EasySense.Mode(mf));
+            Assert.Equal(newest.Count, ((ChannelInfo)DS.alChannelInfo[0]).nDataSize);
+            Assert.Equal(nSets, EasySense.Logger.Sets.Count);
+            Assert.Contains(newest, EasySense.Logger.Sets);
         }
 
         // E21: the voltage sensor (channel 3) has two ranges; from the graph wizard (its Range
@@ -248,7 +316,14 @@
             EasySense.CallMode(mf, "menuMergeFile_Click", null, EventArgs.Empty);
             string[] after = EasySense.Channels();
             Assert.Equal(2 * before.Length, after.Length);
-            Assert.Equal(before[0].Substring(before[0].IndexOf(':')), after[before.Length].Substring(after[before.Length].IndexOf(':')));
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i].Substring(before[i].IndexOf(':')), after[before.Length + i].Substring(after[before.Length + i].IndexOf(':')));
+                ChannelInfo ciOld = (ChannelInfo)DS.alChannelInfo[i];
+                ChannelInfo ciNew = (ChannelInfo)DS.alChannelInfo[before.Length + i];
+                Assert.Equal(ciOld.nDataSize, ciNew.nDataSize);
+                Assert.Equal(ciOld.fData.Take(ciOld.nDataSize), ciNew.fData.Take(ciNew.nDataSize));
+            }
         }
     }
 }
